When a repeated area is as long as the page, or so long that none of the items after it has room beside it, the page set still starts every later page with that area. Those pages are then filled by the repeated part, and the remaining items are squeezed out or run over the edge. In that case the area should not be repeated: its items should be laid out once, like ordinary ones, so the following items get usable pages. Areas that leave room, and items too long for any page, should keep today's treatment.

Build takes the repeated path on a single condition, that the repeated area of the context is not empty. Nothing compares the length of that area with the page. The description at the top of the file says what follows from taking the path: each new page copies the collected items first, and once collection ends later pages start after them. That is right for a short heading, and it goes wrong when the heading is nearly as long as the page, because the copy uses up the space the other items need.

The page break test shows why. CheckPageBreak asks about the current near position plus the extent of the item. Take a page size of 700, a repeated area of one item with Extent 690, and following items of Extent 20. A later page starts after the copied area, at 690, so the first new item is tested at 710. That is past the end of the page before anything new is placed, and the next page starts at 690 again, so every page meets the same answer.

What happens after that depends on the walker and on the page breaks checker. Either an item is forced onto the page and runs over the edge, or the walk stops before it and a new page begins with the same problem. The second would probably mean pages being produced without progress. I do not need to settle which it is, since neither is a usable result and both have the same cause: the choice to repeat is made without looking at sizes.

There is already a place where such a look was evidently meant to happen. PreprocessRepeatedArea is called just after StartProcessingRepeatedArea, receives the source grid and a break predicate, and has an empty body. Filling it in where it stands comes too late, though. By then the state has been told that a repeated area is being processed, and the method returns nothing, so it could not send Build down the other branch. I prefer to decide in Build, before the state is told so, and let the measuring replace the empty step.

If the area does not fit, the existing simple branch already does what is wanted. It walks the same source grid with ProcessingGridItem and begins simple grids, so the items of the area are placed once in their normal order. No third layout mode is needed. For the example, the 690 item takes the first page, and the next page starts at 0, where the 20 items are tested at 20, 40 and so on. If the checker breaks only past the page size, 35 of them share that page.

I considered repeating only the leading part of an oversized area. That would keep some of the heading, but a heading cut at an arbitrary item can mislead more than a missing one, and it would need a new rule for where to cut. Shrinking items is not this builder's business. Leaving out the repetition is the one answer that uses only behaviour the class already has.

The rule needs care, because headings should not vanish too easily. If I dropped the area whenever the longest following item did not fit beside it, a single tall item would remove the heading from every page. So I compare with the shortest following item. If even that one has no room next to the area, no later page can hold the heading and a further item properly, and repeating is pointless. If some item fits, the heading stays, and an occasional long item is treated as it is today.

Two boundaries follow. An area as long as the page or longer is never repeated, whatever comes after it. An area whose extent plus the shortest following extent equals the page size still counts as fitting: 680 plus 20 on a page of 700 is repeated, while 690 plus 20 is not. I assume here that the checker accepts an item ending exactly at the page end, which still has to be checked against its own comparison.

Items longer than the page need an exception. Suppose the page is 700, the area is 100 and every following item has Extent 800. They overflow with the heading or without it, so giving the heading up gains nothing, and the area should go on being repeated. Items with an extent of zero or less are the opposite trap: counted as the shortest, they would make almost any area appear to fit, so they are ignored. If nothing measurable follows, only the length of the area itself matters.

To measure, I use the same PageGridItemsWalker type the layout uses, with a delegate that only adds up sizes and a predicate that never reports a break. One call to Walk should then pass every item. The walker is a separate object, so the layout walker should still start from the first item, provided walkers keep their position to themselves, which their use here suggests. The price is one additional pass over the source grid when a repeated area is set, and that is small next to building the pages.

The measuring delegate classifies items with the interval calls already used for collection, ContainsModelIndex and LastModelIndex. Items in front of the area are left out on purpose, because pages before it have nothing collected to copy. The sums live in fields, since the delegate receives only the item, and Setup clears them so that a reused builder does not carry an earlier measurement into the next Build. I keep them as double, which takes the extents and the page size without a cast and stays precise over a long area.

Callers will notice a difference only for areas that are too long. For these no repeated grid is registered and no offset is added for one, and all the pages are simple grids. The simple branch registers each grid together with its offset, so the two lists remain parallel. An ordinary heading, say 100 with following items of 20 on a page of 700, measures 120 against 700 and takes the same path as now. The signature of Build stays as it is.

A test should pin down both sides of the limit: 680 and 690 with items of 20 on a page of 700, where the first still yields a repeated grid once a second page is needed and the second yields none. Further cases are an area exactly as long as the page, following items that are all longer than the page, and a zero extent item after an area of 690. A last one should run Build twice on one builder, first with an oversized area and then with a short one, and expect the short one to be repeated.

@@ -4,7 +4,9 @@
  * item to a processing delegate and stops at a page break; each pass of the loop begins a new grid
  * and resumes walking until no items remain. When a repeated area is set, its items are collected
  * into a separate grid while walking. Each new page copies that grid first, and once collection
- * ends the repeated grid is registered and later pages start after it.
+ * ends the repeated grid is registered and later pages start after it. Before any of this the
+ * repeated area is measured against the page: when it leaves no room for the items that follow it,
+ * nothing is repeated and its items are laid out once, like all the others.
  */
 using CYMENEX.SyvoRia.Model;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 		PageSetGridBuilderContext context;
 		PageSetGrid targetGrid;
 		List<PageGridOffset> targetOffset;
+		// Sizes gathered by the measuring walk of the current Build. Doubles keep the running sum
+		// precise over a long area.
+		double repeatedAreaExtent;
+		double smallestFollowingExtent;
+		bool hasFollowingItems;
 		public void Build(PageGrid sourceGrid, PageSetGridBuilderContext context, PageSetGrid grid, List<PageGridOffset> offset) {
 			// The empty check runs before any field is assigned, so an empty call leaves both
 			// targets and the builder state untouched.
@@ -28,7 +35,9 @@
 			// earlier Build would otherwise be copied into new pages.
 			state.Clear();
 			Setup();
-			if (!context.RepeatedArea.IsEmpty)
+			// A repeated area that would crowd out the items after it is not repeated at all: its
+			// items then go through the simple branch with the rest.
+			if (!context.RepeatedArea.IsEmpty && CheckRepeatedAreaFitsPage(sourceGrid))
 				ProcessingGridItemsAndRepeatedAreaGridItems(sourceGrid);
 			else {
 				PageGridItemsWalker walker = new PageGridItemsWalker(sourceGrid, ProcessingGridItem, CheckPageBreak);
@@ -37,8 +46,8 @@
 		}
 		void ProcessingGridItemsAndRepeatedAreaGridItems(PageGrid sourceGrid) {
 			state.StartProcessingRepeatedArea();
-			if (state.RepeatedAreaGrid == null)
-				PreprocessRepeatedArea(sourceGrid, CheckPageBreak);
+			// Build has already measured the repeated area, so a full copy of it never takes up a
+			// whole page here.
 			PageGridItemsWalker walker = new PageGridItemsWalker(sourceGrid, ProcessingGridItemAndRepeatedAreaGridItem, CheckPageBreak);
 			// While the repeated area is still being collected, each page copies what has been
 			// gathered so far and runs both processors on every item.
@@ -67,7 +76,24 @@
 				ProcessingGridItemsCore(walker, sourceGrid, BeginSimpleGrid);
 			}
 		}
-		void PreprocessRepeatedArea(PageGrid sourceGrid, Predicate<PageGridItem> endProcessing) {
+		bool CheckRepeatedAreaFitsPage(PageGrid sourceGrid) {
+			MeasureRepeatedArea(sourceGrid);
+			// An area as long as the page leaves nothing for other items on any later page.
+			if (repeatedAreaExtent >= context.PageSize)
+				return false;
+			// Items longer than the page overflow it with or without the repeated area, so they
+			// are no reason to give the area up.
+			if (!hasFollowingItems || smallestFollowingExtent > context.PageSize)
+				return true;
+			// For example, on a page of 700 an area of 690 leaves 10, which is too little when the
+			// shortest following item has Extent 20. An area of 680 still fits.
+			return repeatedAreaExtent + smallestFollowingExtent <= context.PageSize;
+		}
+		void MeasureRepeatedArea(PageGrid sourceGrid) {
+			// Measuring has a walker of its own, so the layout walk still starts at the first item.
+			// Without page breaks a single Walk passes every item.
+			PageGridItemsWalker walker = new PageGridItemsWalker(sourceGrid, MeasureRepeatedAreaGridItem, CheckNoPageBreak);
+			walker.Walk();
 		}
 		void ProcessingGridItemsCore(PageGridItemsWalker walker, PageGrid sourceGrid, Action beginGrid) {
 			// A do-while begins at least one grid even if the first walk finishes at once.
@@ -84,6 +110,10 @@
 		void Setup() {
 			state.InitCurrentPageClientNear(0);
 			state.InitCurrentPageClientSize(context.PageSize);
+			// Sizes measured by an earlier Build must not count towards this one.
+			repeatedAreaExtent = 0;
+			smallestFollowingExtent = 0;
+			hasFollowingItems = false;
 		}
 		void BeginSimpleGrid() {
 			state.InitCurrentGrid();
@@ -113,8 +143,29 @@
 			else if (modelIndex > repeatedArea.LastModelIndex && state.ShouldProcessingRepeatedArea)
 				state.EndProcessingRepeatedArea();
 		}
+		void MeasureRepeatedAreaGridItem(PageGridItem sourceItem) {
+			int modelIndex = sourceItem.ModelIndex;
+			PageModelInterval repeatedArea = context.RepeatedArea;
+			// Items in front of the area are skipped: their pages have nothing to repeat yet.
+			if (repeatedArea.ContainsModelIndex(modelIndex))
+				repeatedAreaExtent += sourceItem.Extent;
+			else if (modelIndex > repeatedArea.LastModelIndex)
+				MeasureFollowingGridItem(sourceItem);
+		}
+		void MeasureFollowingGridItem(PageGridItem sourceItem) {
+			// An item without extent needs no room and would make almost any area seem to fit.
+			if (sourceItem.Extent <= 0)
+				return;
+			if (!hasFollowingItems || sourceItem.Extent < smallestFollowingExtent)
+				smallestFollowingExtent = sourceItem.Extent;
+			hasFollowingItems = true;
+		}
 		void ProcessingGridItem(PageGridItem sourceItem) {
 			state.PopulateCurrentGrid(sourceItem);
+		}
+		bool CheckNoPageBreak(PageGridItem sourceItem) {
+			// Page breaks have no meaning while sizes are only being added up.
+			return false;
 		}
 		bool CheckPageBreak(PageGridItem sourceItem) {
 			// Breaks are tested at the item's far edge. For example, with CurrentNear 700 and
